The curve-key name table in rmlon spells out the full set of outputs again for every alias. For the curves ay.bs(589), ay.bs(609) and ay.bs(620), twelve aliases each repeat the canonical name, algorithm, curve, sizes and hash that already belong to their canonical key name, so one correction has to be made in several spots and can easily miss one. Each of these canonical names should have its values stated once, with its aliases following it. Every name must keep returning exactly what it returns today, and the explanation of the 66-byte key length must survive.

rmlon answers a key name with a boolean and seven outputs: canonicalName, algorithm, curveOid, keySize, keyLength, hashLength and hashAlgorithm. For the twelve aliases on the curves ay.bs(589), ay.bs(609) and ay.bs(620), every branch assigns all seven by hand and returns true. Nothing in an alias branch is particular to the alias. The only thing it really knows is which canonical name it stands for, and the other six values follow from that name.

The twelve fall into pairs. ay.bs(3153) and ay.bs(3184) give ay.bs(3244); ay.bs(3166) and ay.bs(3204) give ay.bs(3284); ay.bs(3179) and ay.bs(3224) give ay.bs(3324). On the key-agreement side, ay.bs(3198) and ay.bs(3264) give ay.bs(824), ay.bs(3218) and ay.bs(3304) give ay.bs(845), and ay.bs(3238) and ay.bs(784) give ay.bs(866). Counting the canonical entry itself, each set of values is therefore written three times.

That is a weakness because nothing ties the copies together. If someone adjusts hashLength or hashAlgorithm for one spelling and forgets another, two names for the same key quietly describe different keys. The compiler has no opinion on it, and a reader comparing the branches has to check seven assignments each time to convince themselves that an alias is only an alias.

The 521-bit entries show the cost in a small way. The explanation of why 521 bits need 66 bytes, and why keyLength and hashLength differ, sits in the branch for the alias ay.bs(3179). The branches for ay.bs(3224), ay.bs(3238) and ay.bs(784) carry the same 66 and 64 with no word about it, and so does the canonical ay.bs(3324) entry, which is the one place where a reader should find it.

My approach is to let each alias branch return the result of rmlon for its canonical name, passing its own out parameters straight through. The alias then states one fact, the name it resolves to, and the canonical entry states the values. The signature stays as it is, no new member is needed, and the out parameters are definitely assigned because the inner call assigns all of them before it returns.

I consider a helper that takes the canonical name, the algorithm and the curve and fills in the numbers. It would shorten the branches, but each alias would still repeat the algorithm and the curve, and the helper would need nearly as many out parameters as rmlon has. It also makes a second place that knows about sizes and hashes, when the table is meant to be that place. Forwarding leaves less to keep in agreement.

Another possibility is to translate aliases before the dispatch and then run the switch once. That avoids the second call, but it puts the alias names in a separate list away from the length and character tests that now select them, and it makes every canonical lookup pay for the alias comparisons first. Keeping each alias in its present branch preserves the shape of the table, and the cost of forwarding is one further lookup for alias names only.

Take ay.bs(3179) as an input. Under the present lines it matches in its branch and yields canonicalName ay.bs(3324), algorithm ECDsa, curveOid ay.bs(620), keySize 521, keyLength 66, hashLength 64 and hashAlgorithm SHA512, with true as the result. Under the new lines the branch asks for ay.bs(3324), whose entry assigns ay.bs(3324), ECDsa, ay.bs(620), 521, 66, 64 and SHA512 and returns true. The caller receives the same eight answers.

A key-agreement alias is the more delicate example, because it shares a switch section with a signature alias. ay.bs(3198) gives ay.bs(824), ECDH, ay.bs(589), 256, 32, 32 and SHA256 today. After the change it forwards to ay.bs(824), not to ay.bs(3244), so ECDH must come out and not ECDsa. Mixing up the two targets would still give the right curve and sizes, which makes the algorithm and the canonical name the outputs worth reading twice.

Forwarding does rest on one condition: each canonical name must be matched by its own entry, with the same seven values the alias assigns now. The dispatch looks at length and one character before the equality test, so the canonical name has to pass through that as well. The table is built to accept its canonical names, so this is probably safe, but I still have to check the six targets value by value. If one failed to match, its aliases would stop resolving.

Recursion depth is not a concern as long as no target is itself an alias. The six targets are all names that the aliases report as canonicalName, and none of them is among the twelve forwarding names, so these branches cannot forward to one another. A name that matches no alias here leaves its switch section through the same break as before, so the handling of unknown names does not move.

The comments need a little care. The note on 66 bytes goes to the ay.bs(3324) entry, beside the numbers it explains, and its wording still fits there. The summary of rmlon should also say that these twelve aliases forward and that the canonical entry holds the values, so that the next person changes the right spot. I limit the work to these three curves, where each canonical name has two aliases; single aliases on other curves could be treated likewise later, but they repeat far less.

Callers should notice nothing. One caller elsewhere in the program takes a hash algorithm from xznih.acupu, and that method probably reads it from this table, so hashAlgorithm matters as much as the sizes do. Since the name, the parameter order and the returned values are unchanged, I see no reason for any caller to be touched. The only observable difference is the small extra work of the second lookup for an alias.

A test should run all twelve aliases and compare every output, not just the boolean, with explicit expected values as well as with the result for the canonical name. Comparing only alias against canonical would let both be wrong together. The 521-bit rows should pin keyLength 66 against hashLength 64, and each signature and key-agreement pair should pin ECDsa against ECDH. The six canonical names belong in the same test, because the aliases now depend on them.

@@ -187,7 +187,9 @@
 	/// Central table of curve-based key names. It dispatches first on name length and then on one
 	/// character position, which cuts down string comparisons, but only the final equality test
 	/// decides a match. canonicalName can differ from the input, so aliases collapse to one name;
-	/// for example ay.bs(3153) and ay.bs(3184) both yield ay.bs(3244). keyLength is keySize/8
+	/// for example ay.bs(3153) and ay.bs(3184) both yield ay.bs(3244). The twelve aliases on the
+	/// curves ay.bs(589), ay.bs(609) and ay.bs(620) forward to the entry of their canonical name,
+	/// which alone holds the values, so change them there. keyLength is keySize/8
 	/// rounded up, and hashLength is the digest size of hashAlgorithm.
 	/// </summary>
 	public static bool rmlon(string name, out string canonicalName, out AsymmetricKeyAlgorithmId algorithm, out string curveOid, out int keySize, out int keyLength, out int hashLength, out HashingAlgorithmId hashAlgorithm)
@@ -237,42 +239,19 @@
 				case '2':
 					if (name == ay.bs(3153))
 					{
-						canonicalName = ay.bs(3244);
-						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
-						curveOid = ay.bs(589);
-						keySize = 256;
-						keyLength = 32;
-						hashLength = 32;
-						hashAlgorithm = HashingAlgorithmId.SHA256;
-						return true;
+						return rmlon(ay.bs(3244), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
 					}
 					break;
 				case '3':
 					if (name == ay.bs(3166))
 					{
-						canonicalName = ay.bs(3284);
-						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
-						curveOid = ay.bs(609);
-						keySize = 384;
-						keyLength = 48;
-						hashLength = 48;
-						hashAlgorithm = HashingAlgorithmId.SHA384;
-						return true;
+						return rmlon(ay.bs(3284), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
 					}
 					break;
 				case '5':
 					if (name == ay.bs(3179))
 					{
-						canonicalName = ay.bs(3324);
-						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
-						curveOid = ay.bs(620);
-						// 521 bits need 66 bytes, because 65 bytes hold only 520 bits. The digest
-						// is still SHA-512's 64 bytes, so keyLength and hashLength differ here.
-						keySize = 521;
-						keyLength = 66;
-						hashLength = 64;
-						hashAlgorithm = HashingAlgorithmId.SHA512;
-						return true;
+						return rmlon(ay.bs(3324), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
 					}
 					break;
 				}
@@ -286,6 +265,41 @@
 				case '2':
 					if (name == ay.bs(3184))
 					{
+						return rmlon(ay.bs(3244), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
+					}
+					if (name == ay.bs(3198))
+					{
+						return rmlon(ay.bs(824), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
+					}
+					break;
+				case '3':
+					if (name == ay.bs(3204))
+					{
+						return rmlon(ay.bs(3284), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
+					}
+					if (name == ay.bs(3218))
+					{
+						return rmlon(ay.bs(845), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
+					}
+					break;
+				case '5':
+					if (name == ay.bs(3224))
+					{
+						return rmlon(ay.bs(3324), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
+					}
+					if (name == ay.bs(3238))
+					{
+						return rmlon(ay.bs(866), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
+					}
+					break;
+				}
+				break;
+			case 19:
+				switch (name[16])
+				{
+				case '2':
+					if (name == ay.bs(3244))
+					{
 						canonicalName = ay.bs(3244);
 						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
 						curveOid = ay.bs(589);
@@ -295,20 +309,13 @@
 						hashAlgorithm = HashingAlgorithmId.SHA256;
 						return true;
 					}
-					if (name == ay.bs(3198))
-					{
-						canonicalName = ay.bs(824);
-						algorithm = AsymmetricKeyAlgorithmId.ECDH;
-						curveOid = ay.bs(589);
-						keySize = 256;
-						keyLength = 32;
-						hashLength = 32;
-						hashAlgorithm = HashingAlgorithmId.SHA256;
-						return true;
+					if (name == ay.bs(3264))
+					{
+						return rmlon(ay.bs(824), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
 					}
 					break;
 				case '3':
-					if (name == ay.bs(3204))
+					if (name == ay.bs(3284))
 					{
 						canonicalName = ay.bs(3284);
 						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
@@ -319,117 +326,28 @@
 						hashAlgorithm = HashingAlgorithmId.SHA384;
 						return true;
 					}
-					if (name == ay.bs(3218))
-					{
-						canonicalName = ay.bs(845);
-						algorithm = AsymmetricKeyAlgorithmId.ECDH;
-						curveOid = ay.bs(609);
-						keySize = 384;
-						keyLength = 48;
-						hashLength = 48;
-						hashAlgorithm = HashingAlgorithmId.SHA384;
-						return true;
+					if (name == ay.bs(3304))
+					{
+						return rmlon(ay.bs(845), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
 					}
 					break;
 				case '5':
-					if (name == ay.bs(3224))
+					if (name == ay.bs(3324))
 					{
 						canonicalName = ay.bs(3324);
 						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
 						curveOid = ay.bs(620);
+						// 521 bits need 66 bytes, because 65 bytes hold only 520 bits. The digest
+						// is still SHA-512's 64 bytes, so keyLength and hashLength differ here.
 						keySize = 521;
 						keyLength = 66;
 						hashLength = 64;
 						hashAlgorithm = HashingAlgorithmId.SHA512;
 						return true;
 					}
-					if (name == ay.bs(3238))
-					{
-						canonicalName = ay.bs(866);
-						algorithm = AsymmetricKeyAlgorithmId.ECDH;
-						curveOid = ay.bs(620);
-						keySize = 521;
-						keyLength = 66;
-						hashLength = 64;
-						hashAlgorithm = HashingAlgorithmId.SHA512;
-						return true;
-					}
-					break;
-				}
-				break;
-			case 19:
-				switch (name[16])
-				{
-				case '2':
-					if (name == ay.bs(3244))
-					{
-						canonicalName = ay.bs(3244);
-						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
-						curveOid = ay.bs(589);
-						keySize = 256;
-						keyLength = 32;
-						hashLength = 32;
-						hashAlgorithm = HashingAlgorithmId.SHA256;
-						return true;
-					}
-					if (name == ay.bs(3264))
-					{
-						canonicalName = ay.bs(824);
-						algorithm = AsymmetricKeyAlgorithmId.ECDH;
-						curveOid = ay.bs(589);
-						keySize = 256;
-						keyLength = 32;
-						hashLength = 32;
-						hashAlgorithm = HashingAlgorithmId.SHA256;
-						return true;
-					}
-					break;
-				case '3':
-					if (name == ay.bs(3284))
-					{
-						canonicalName = ay.bs(3284);
-						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
-						curveOid = ay.bs(609);
-						keySize = 384;
-						keyLength = 48;
-						hashLength = 48;
-						hashAlgorithm = HashingAlgorithmId.SHA384;
-						return true;
-					}
-					if (name == ay.bs(3304))
-					{
-						canonicalName = ay.bs(845);
-						algorithm = AsymmetricKeyAlgorithmId.ECDH;
-						curveOid = ay.bs(609);
-						keySize = 384;
-						keyLength = 48;
-						hashLength = 48;
-						hashAlgorithm = HashingAlgorithmId.SHA384;
-						return true;
-					}
-					break;
-				case '5':
-					if (name == ay.bs(3324))
-					{
-						canonicalName = ay.bs(3324);
-						algorithm = AsymmetricKeyAlgorithmId.ECDsa;
-						curveOid = ay.bs(620);
-						keySize = 521;
-						keyLength = 66;
-						hashLength = 64;
-						hashAlgorithm = HashingAlgorithmId.SHA512;
-						return true;
-					}
 					if (name == ay.bs(784))
 					{
-						canonicalName = ay.bs(866);
-						algorithm = AsymmetricKeyAlgorithmId.ECDH;
-						curveOid = ay.bs(620);
-						keySize = 521;
-						keyLength = 66;
-						hashLength = 64;
-						hashAlgorithm = HashingAlgorithmId.SHA512;
-						return true;
+						return rmlon(ay.bs(866), out canonicalName, out algorithm, out curveOid, out keySize, out keyLength, out hashLength, out hashAlgorithm);
 					}
 					break;
 				case '6':
